The settings screen fixes the look of its sound, music and vibration rows in code. The words ON and OFF and the green and black backgrounds are spelled out again for every row, and the background is chosen by reading the label's wording back. Rewording a label therefore turns a switched-on row black. We want the on and off words and colours to be settable once for all three rows in the Inspector, independently of each other, with the background always following the actual setting. Screens left unconfigured must look exactly as they do today.

The three rows on this screen all do the same thing: show a word for a boolean held on DataManager and tint the parent image to match. In the present code that rule has no single home. Setup writes it out for sound, music and vibration, and then OnSoundChange, OnMusicChange and OnVibrateChange each write it out again for their own row. That makes six places that each choose a word and six that each choose a colour.

The repetition alone would be tolerable, but the way the colour is chosen is not. The code sets LBL_SOUND.text from DataManager.I.isSoundOn and then asks whether LBL_SOUND.text equals "ON" in order to pick green or black. The real state is already at hand, yet the decision goes through a display string. The comment in Setup admits as much when it says that the colour must come after the text because it compares the text.

So the wording is doing two jobs: it is what the player reads and it is also the key for the colour. Suppose I want the sound row to read "YES" and I change only the assignment in OnSoundChange. With isSoundOn false, a tap flips it to true, the label becomes "YES", the comparison with "ON" fails, and the background goes black. The row then says one thing and its colour says the opposite.

Getting that right today means changing the assigned word and the compared word together, in Setup and in the matching handler, and then doing the same for the other two rows. If Setup is missed, the row looks different when the screen opens from how it looks after a tap. The green is worse to retune, because its three components are typed out in every one of the six colour expressions.

What I want is for the flag to decide both the word and the colour directly, and for the words and colours to be values on the view that can be set in the Inspector. I put them in four public fields, onText, offText, onColor and offColor, next to the three public label fields. Public fields are how this class already exposes things to the scene, so I follow that and do not introduce a separate settings asset for four values.

The drawing itself goes into one private method, DrawRow, which takes a label and a boolean. When the boolean is true it writes onText and onColor, otherwise offText and offColor. It never reads the label back, so the order of text and colour inside it no longer matters, and the comment in Setup that explains the ordering has nothing left to explain. Setup becomes three calls, and each handler keeps its flip followed by one call.

I considered keeping the string comparison and merely comparing with onText where it now compares with "ON". That would work for most values, but it fails when someone gives both states the same word and lets the colour alone tell them apart. With both words set to "Sound", the comparison would be true for either state and the row would stay green when off. Deciding from the flag has no such trap.

I also considered separate words and colours for each row. Nothing in the present code suggests the rows are meant to differ: the same two words and the same two colours are used throughout. One shared set keeps the Inspector short and guarantees that the rows match. If a row ever needs its own look, DrawRow is the one place where that would start.

The defaults matter, because existing scenes or prefabs carry no values for the new fields. For a serialized field that is absent from saved data, Unity keeps the value from the field initializer, so I initialize the words to "ON" and "OFF", the on colour to the same 17, 171 and 42 over 255, and the off colour to Color.black. The three-argument Color constructor gives full opacity, as it does in the present expressions. This relies on View being a MonoBehaviour, which it probably is, given how the labels are exposed.

Checking an ordinary case by value: isMusicOn is true and the player taps the music row. Today the flag becomes false, the label reads "OFF", the comparison with "ON" fails and the background is black. Afterwards the flag becomes false in the same way, DrawRow receives false, and with the defaults it writes "OFF" and Color.black. The result is identical, as it should be.

Checking the case that fails now: onText is set to "YES" and isSoundOn is false before the tap. The flag becomes true, DrawRow receives true, and the label reads "YES" on the green background. Opening the screen again gives the same picture, because Setup goes through the same method with the same flag. Changing onColor to a blue would tint all three rows blue when on and leave their words alone.

The handlers keep their public names and take no parameters. The settings tests tap OnSoundChange, OnMusicChange and OnVibrateChange by name, and the buttons in the scene are probably wired the same way, so a rename would break both without any help from the compiler. I also leave the sound order alone: the sound handler flips its flag before the click plays, while the music and vibration handlers play the click first. That difference decides whether the click is heard and has nothing to do with how a row looks.

Two small points of timing are worth knowing. Setup now finishes one row before starting the next, where it used to set all three words and then all three colours; nothing is shown between those steps, so the player sees no difference. And if other code changes one of the four fields while the screen is open, the rows pick it up only at the next Setup or, for a single row, at the next toggle. For values meant to be set in the Inspector that is enough.

A test should pin the defaults first: with each flag on and off, Setup gives "ON" on green and "OFF" on black. Next it should set onText to something other than "ON" and check that a switched-on row is still green, both after Setup and after a toggle, since this is exactly what goes wrong today. A last case should give both states the same word and check that the colour still follows the flag. The description at the top of the class also has to change, since it presents the words and colours as fixed.

@@ -1,6 +1,7 @@
 /*
  * Shows and flips the sound, music and vibration flags held on DataManager. Each flag appears as
- * an ON or OFF label whose parent image is green when on and black when off. Setup draws all three
+ * a word on a coloured parent image. The words and colours for on and off are shared by all rows and
+ * can be set in the Inspector; by default they are ON on green and OFF on black. Setup draws all three
  * rows from the current flags, and each toggle handler flips one flag and redraws only its own
  * row. The other handlers open the gift code or help dialog, an external page or the credits view,
  * or return to the menu behind the loading overlay.
@@ -14,37 +15,20 @@
     public Text LBL_MUSIC;
     public Text LBL_VIBRATE;
 
+    // The look of a row in each state, shared by all three rows. Words and colours are independent
+    // of each other, so either can be changed in the Inspector alone.
+    [Header("Row look")]
+    public string onText = "ON";
+    public string offText = "OFF";
+    // Green is red 17, green 171, blue 42, each out of 255.
+    public Color onColor = new Color(17f / 255f, 171f / 255f, 42f / 255f);
+    public Color offColor = Color.black;
+
     public override void Setup(ViewParams viewParams)
     {
-        if (DataManager.I.isSoundOn)
-        {
-            LBL_SOUND.text="ON";
-        }
-        else {
-            LBL_SOUND.text = "OFF";
-        }
-
-        if (DataManager.I.isMusicOn)
-        {
-            LBL_MUSIC.text="ON";
-        }
-        else {
-            LBL_MUSIC.text = "OFF";
-        }
-
-        if (DataManager.I.isVibrateOn)
-        {
-            LBL_VIBRATE.text="ON";
-        }
-        else {
-            LBL_VIBRATE.text = "OFF";
-        }
-
-        // The background colour is picked by comparing the label text, so it must come after the
-        // text is set; green is red 17, green 171, blue 42, each out of 255.
-        LBL_SOUND.transform.parent.GetComponent<Image>().color = LBL_SOUND.text == "ON" ? new Color(17f / 255f, 171f / 255f, 42f / 255f) : Color.black;
-        LBL_MUSIC.transform.parent.GetComponent<Image>().color = LBL_MUSIC.text == "ON" ? new Color(17f / 255f, 171f / 255f, 42f / 255f) : Color.black;
-        LBL_VIBRATE.transform.parent.GetComponent<Image>().color = LBL_VIBRATE.text == "ON" ? new Color(17f / 255f, 171f / 255f, 42f / 255f) : Color.black;
+        DrawRow(LBL_SOUND, DataManager.I.isSoundOn);
+        DrawRow(LBL_MUSIC, DataManager.I.isMusicOn);
+        DrawRow(LBL_VIBRATE, DataManager.I.isVibrateOn);
     }
 
     public override void WalkedIn()
@@ -57,14 +41,7 @@
         // The flag is flipped before the click sound plays, while the music and vibration handlers
         // play the sound first.
         DataManager.I.isSoundOn = !DataManager.I.isSoundOn;
-        if (DataManager.I.isSoundOn)
-        {
-            LBL_SOUND.text="ON";
-        }
-        else {
-            LBL_SOUND.text = "OFF";
-        }
-        LBL_SOUND.transform.parent.GetComponent<Image>().color = LBL_SOUND.text == "ON" ? new Color(17f / 255f, 171f / 255f, 42f / 255f) : Color.black;
+        DrawRow(LBL_SOUND, DataManager.I.isSoundOn);
         AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
     }
 
@@ -73,28 +50,14 @@
         AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
         // Only DataManager's flag changes here; the label and colour are then redrawn from it.
         DataManager.I.isMusicOn = !DataManager.I.isMusicOn;
-        if (DataManager.I.isMusicOn)
-        {
-            LBL_MUSIC.text="ON";
-        }
-        else {
-            LBL_MUSIC.text = "OFF";
-        }
-        LBL_MUSIC.transform.parent.GetComponent<Image>().color = LBL_MUSIC.text == "ON" ? new Color(17f / 255f, 171f / 255f, 42f / 255f) : Color.black;
+        DrawRow(LBL_MUSIC, DataManager.I.isMusicOn);
     }
 
     public void OnVibrateChange()
     {
         AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
         DataManager.I.isVibrateOn = !DataManager.I.isVibrateOn;
-        if (DataManager.I.isVibrateOn)
-        {
-            LBL_VIBRATE.text="ON";
-        }
-        else {
-            LBL_VIBRATE.text = "OFF";
-        }
-        LBL_VIBRATE.transform.parent.GetComponent<Image>().color = LBL_VIBRATE.text == "ON" ? new Color(17f / 255f, 171f / 255f, 42f / 255f) : Color.black;
+        DrawRow(LBL_VIBRATE, DataManager.I.isVibrateOn);
     }
 
     public void OnClose()
@@ -136,4 +99,20 @@
         });
 
     }
+
+    // Draws one row from its flag. The flag alone decides both the word and the background colour;
+    // the label text is never read back, so any wording is safe.
+    private void DrawRow(Text label, bool isOn)
+    {
+        Image background = label.transform.parent.GetComponent<Image>();
+        if (isOn)
+        {
+            label.text = onText;
+            background.color = onColor;
+        }
+        else {
+            label.text = offText;
+            background.color = offColor;
+        }
+    }
 }
